When several writers target the same CSV file, WriteDataAsync waits until the file looks free and only then takes it, as two separate steps. Two callers can both see it free, and the one that loses then waits where its cancellation token no longer counts and may tie up a thread. Waiting for a file and getting it should be one step, cancellable throughout and without blocking a thread. Cancelling must still arrive as the aggregated failure callers get today, though the inner exception may be the general cancellation type. Free files must be written as before.

The write path does its waiting in two halves. First it loops while IsLockAcquired is true on the context stored for the path, sleeping 20 ms per round with the caller's token. Then, after the check for an empty final write and the creation of the FileInfo, it calls AcquireScope on that same context. Nothing ties the two halves together, so the answer from the loop can already be stale by the time the scope is requested.

The consequence is easiest to see with two callers, A and B, writing to one file that is free. Both read IsLockAcquired as false and both leave the loop at once. A gets the scope and begins appending. B now calls AcquireScope, which is synchronous and receives no token. Either it blocks the thread until A is done, which is what I expect from this kind of lock, or it would let B in next to A, which would be worse. If B's caller cancels at this point, nothing reacts: the only place that looks at the token is the delay B has already passed.

There is a second weakness in the same spot. The scope stays open across the awaited FlushAsync, which uses ConfigureAwait(false), so the code after it may resume on a different thread. If the context is built on a monitor, as is probably the case, releasing it from another thread is an error. The flush probably completes synchronously most of the time and hides this, but a lock that belongs to a thread is the wrong tool around an await.

Both problems share one cause: the per-file object has no way to wait asynchronously and take ownership in a single operation. SemaphoreSlim with an initial and maximum count of one has exactly that, is part of the standard library, accepts a CancellationToken and is not bound to a thread. I therefore store one semaphore per full path instead of a synchronization context, and I rename the private map to _fileGates because the old name would no longer describe what it holds.

I considered repairing the existing scheme instead. Checking IsLockAcquired again after the loop only narrows the window, and shortening the delay does the same at the price of more polling. Putting a plain lock around check and acquire would need to hold that lock while waiting, which blocks threads again. One single gate for the whole service would be correct, but it would make writers of unrelated files wait for each other, and the present design deliberately keeps files independent.

One detail needs care. Today a token that is already cancelled does not stop a write when the file is free, because the loop body is never entered. Calling WaitAsync with that token straight away would refuse the write even with the gate open. So I first try Wait(0), which takes the gate without blocking if it is available, and only when that returns false do I await WaitAsync with the token. With a cancelled token and a free file, the present lines go on to the append, and the new lines do too.

For the contested case the results differ as intended. A holds the gate, B gets false from Wait(0) and awaits WaitAsync. If B's token is cancelled now, the await throws, B never owns the gate, and the exception travels into the same wrapping as every other failure. If it is not cancelled, B continues when it is granted the gate, with no 20 ms polling step in between. The inner exception may be an OperationCanceledException where Task.Delay gives a TaskCanceledException; the latter derives from the former, and the outer AggregateException does not change.

The gate has to be given back on every way out, so everything done while holding it sits in a try block with Release in finally. The acquisition itself stays outside that block: if the wait fails, there is nothing to release, and releasing anyway would raise SemaphoreFullException or let two writers in. The FileInfo is created before the try because the bookkeeping under the lock on _writenFiles still needs it afterwards.

The early return for an empty final write of an optional file now lies inside the guarded part. It comes after the wait today, so a caller finishing with no rows already waits for a writer that is visibly busy, and I want to keep that order rather than let it return ahead of running work. Its condition and its log text are the same, and the finally block covers the return.

Registration keeps its shape: when a session is set up, a path without an entry gets a gate, and an existing entry is kept. Keeping it matters more than before, because replacing a gate while a late writer holds it would let a second one in. The semaphores are never disposed, which is acceptable as their number is bounded by the distinct file paths and their wait handle is never requested. The service is registered as a singleton, so writers going through that registration meet at the same gates.

Several comments speak of contexts and would be wrong afterwards: the summary at the top, the remarks on both fields, and the note on the failure path that mentions a missing context. A path without an entry still fails at the indexer and is still wrapped, so only the wording there needs to follow.

A test should pin down a few things. With one writer held inside a factory, a second call for the same type must return an incomplete task without blocking its caller, and cancelling it must yield an AggregateException with a cancellation inside and none of its rows in the file. After that, a third call must succeed, which proves the gate was released. An empty final write for an optional file followed by a normal write covers the early return, and a write with a cancelled token to a free file should still produce its rows.

@@ -1,9 +1,10 @@
 /*
  * Appends typed records to CSV files in a session folder, one file per writer factory.
  * CreateWriteSession must run first: it checks the folder, can delete old CSV files, resolves the
- * factories and gives each target file its own synchronization context. WriteDataAsync relies on
- * all of that. It picks the factory whose FileType matches the record type, waits until that
- * file's context is free, appends the records and notes the file per type for GetWrittenFiles.
+ * factories and gives each target file its own gate, which lets in one writer at a time.
+ * WriteDataAsync relies on all of that. It picks the factory whose FileType matches the record
+ * type, waits for its turn at that file's gate, appends the records and notes the file per type
+ * for GetWrittenFiles.
  */
 namespace Torlenex.Projects.NetStock.Services
 {
@@ -33,16 +34,17 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(NetStockCsvFileWriterService));
 
         /// <summary>
-        /// Held while per-file contexts are registered, so two session setups cannot race between
+        /// Held while per-file gates are registered, so two session setups cannot race between
         /// the ContainsKey check and Add.
         /// </summary>
         private readonly Catel.Threading.SynchronizationContext _masterSynchronizationContext = new Catel.Threading.SynchronizationContext();
         /// <summary>
-        /// One context per full file path; disposal never removes entries, so a file keeps its
-        /// context across sessions.
+        /// One gate per full file path; disposal never removes entries, so a file keeps its gate
+        /// across sessions. A semaphore is used because the gate stays taken across an await and
+        /// may be released on another thread than the one that took it.
         /// </summary>
-        private readonly IDictionary<string, Catel.Threading.SynchronizationContext>
-            _syncContexts = new ConcurrentDictionary<string, Catel.Threading.SynchronizationContext>();
+        private readonly IDictionary<string, SemaphoreSlim>
+            _fileGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         private readonly Torlenex.Utils.Service.IProviderResolverService _providerResolverService;
         /// <summary>
@@ -101,9 +103,10 @@
                         foreach (var factory in x.Instance._factories)
                         {
                             var fullFileName = Path.Combine(path, factory.FileName);
-                            if (!this._syncContexts.ContainsKey(fullFileName))
+                            // An existing gate is kept, since a late writer may still hold it.
+                            if (!this._fileGates.ContainsKey(fullFileName))
                             {
-                                this._syncContexts.Add(fullFileName, new Catel.Threading.SynchronizationContext());
+                                this._fileGates.Add(fullFileName, new SemaphoreSlim(1, 1));
                             }
 
                         }
@@ -148,25 +151,28 @@
 
                 var path = Path.Combine(this._path, writerFactory.FileName);
 
-                // synchron zum Context die Datei bearbeiten.
-                while (this._syncContexts[path].IsLockAcquired)
-                {
-                    // Polls every 20 ms; cancelling the token ends the wait with an exception that
-                    // the catch below wraps in an AggregateException.
-                    await Task.Delay(20, cancellationToken).ConfigureAwait(false);
-                }
-
-                // An empty final write skips optional files; for a required file it falls through,
-                // and the append-mode open below still creates the file, possibly empty.
-                if (!writerEntities.Any() && finalWrite && !writerFactory.IsRequired)
-                {
-                    logger.InfoFormat(CultureInfo.CurrentCulture, "Keine Daten zum Schreiben vorhanden, Datei {0} ist Optional, daher wird sie nicht angelegt.", writerFactory.FileName);
-                    return;
-                }
-
                 var file = new FileInfo(path);
-                using (this._syncContexts[path].AcquireScope())
-                {
+                var fileGate = this._fileGates[path];
+
+                // A free gate is taken at once, whatever the state of the token. Otherwise the
+                // wait and the acquisition are one step; cancelling the token ends it with an
+                // exception that the catch below wraps in an AggregateException.
+                if (!fileGate.Wait(0))
+                {
+                    await fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                // From here on the gate is held, so every way out has to pass the finally below.
+                try
+                {
+                    // An empty final write skips optional files; for a required file it falls
+                    // through, and the append-mode open below still creates the file, possibly
+                    // empty.
+                    if (!writerEntities.Any() && finalWrite && !writerFactory.IsRequired)
+                    {
+                        logger.InfoFormat(CultureInfo.CurrentCulture, "Keine Daten zum Schreiben vorhanden, Datei {0} ist Optional, daher wird sie nicht angelegt.", writerFactory.FileName);
+                        return;
+                    }
 
                     // Appending keeps earlier batches, so repeated calls for one type add rows to
                     // the same file.
@@ -183,6 +189,10 @@
                         await writer.FlushAsync().ConfigureAwait(false);
                     }
                 }
+                finally
+                {
+                    fileGate.Release();
+                }
 
                 lock (this._writenFiles)
                 {
@@ -203,7 +213,7 @@
 
             if (exceptions.Any())
             {
-                // Any failure, including a missing context or cancellation, reaches the caller as
+                // Any failure, including a missing gate or a cancelled wait, reaches the caller as
                 // a logged AggregateException.
                 throw logger.ErrorAndCreateException(x => new AggregateException(x, exceptions), "Fehler beim Schreiben der Dateien");
             }
